The booster can only report how much loss each feature removed in total. A feature that takes one large split is therefore indistinguishable from one that is used again and again for small gains. Callers should also be able to get, per feature, how many times the model splits on it, in the same feature order and with the same iteration limit. Existing gain results must stay unchanged.

FeatureImportanceGain asks LightGBM for the number of features, allocates a double array of that length and has LGBM_BoosterFeatureImportance fill it. The importance type passed to that call is a literal 1, and the comment beside it says this selects gain rather than split counts. So the native function already offers both measures, but the wrapper fixes the choice, and a caller has no way to reach the other one. The header comment reflects this too: it lists gain importance as the only kind that can be read back.

The two measures answer different questions. Take a model with two features, where feature 0 is split once with a gain of 120 and feature 1 is split twice with gains of 3 and 2. Today the only result available is 120 and 5, which says nothing about how often either feature is used. With the new method, FeatureImportanceGain still gives 120 and 5, and FeatureImportanceSplit gives 1 and 2. A feature the model never splits on should be 0 in both, so the new measure adds nothing there, but it does separate rarely used features from frequently used ones.

I want a second public method rather than a flag on the existing one. A switch on something called FeatureImportanceGain would let it return values that are not gain, and the name would then mislead at the call site. Copying the whole body for the sake of one different integer is no better, because the count query and the buffer handling would have to be kept in step by hand. So the body moves into a private method that takes the importance type, and the two public methods each pass their own value: 1 for gain, 0 for split counts. Only the private method needs to be unsafe, and dropping that modifier from the public gain method does not alter its signature for callers.

The split counts stay a double array. That is the element type the native call writes, and it keeps both results the same shape, so a caller can line them up index by index. The values are whole numbers, which I state in the summary so nobody expects fractions. numIteration keeps its default of -1 and is handed straight to LightGBM for both measures, and a nonzero status still goes through LgbmNative.Check. The header comment has to mention both kinds of importance, otherwise it becomes incomplete.

A test should train or load a small model whose trees are known and pin both arrays: equal lengths, gain values as they are now, and split values matching the number of times each feature appears in the trees. A model where the two rankings disagree, like the example above, is the most useful one, because it would catch the two type values being swapped. Limiting numIteration to 1 on a model with several iterations is also worth checking, since it shows that the limit reaches the split counts as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps a LightGBM booster handle. The booster is created from a training dataset and a parameter
  * string, or loaded from a model file. Validation sets are then added and UpdateOneIter is called
- * repeatedly. The model is read back through prediction, evaluation, gain importance or model
- * text. Every native call goes through LgbmNative.Check, which turns a nonzero status into
+ * repeatedly. The model is read back through prediction, evaluation, gain or split importance, or
+ * model text. Every native call goes through LgbmNative.Check, which turns a nonzero status into
  * LgbmException. Dispose frees the handle once and then leaves it zero.
  */
 using System.Runtime.InteropServices;
@@ -99,14 +99,30 @@
     }
 
     /// <summary>特徴量ごとの gain（分岐で減らした損失の合計）。並びは学習した特徴量の順。</summary>
-    public unsafe double[] FeatureImportanceGain(int numIteration = -1)
+    public double[] FeatureImportanceGain(int numIteration = -1)
+    {
+        // Importance type 1 selects gain.
+        return FeatureImportance(1, numIteration);
+    }
+
+    /// <summary>
+    /// 特徴量ごとの split（分岐に使われた回数）。値は整数で、並びは学習した特徴量の順。
+    /// </summary>
+    public double[] FeatureImportanceSplit(int numIteration = -1)
+    {
+        // Importance type 0 selects split counts.
+        return FeatureImportance(0, numIteration);
+    }
+
+    private unsafe double[] FeatureImportance(int importanceType, int numIteration)
     {
         LgbmNative.Check(LgbmNative.LGBM_BoosterGetNumFeature(_handle, out var count));
         var result = new double[count];
         fixed (double* output = result)
         {
-            // Importance type 1 selects gain rather than split counts.
-            LgbmNative.Check(LgbmNative.LGBM_BoosterFeatureImportance(_handle, numIteration, 1, output));
+            // LightGBM writes one double per feature for either type, split counts included.
+            LgbmNative.Check(LgbmNative.LGBM_BoosterFeatureImportance(
+                _handle, numIteration, importanceType, output));
         }
 
         return result;
